Callers that open an event through the loading page cannot bypass its welcome screen. An event with a welcome screen always stops on it and waits for a tap on continue. Callers need a way to skip it, for example when the user has already read it, and go straight on to the enrichment questions or the event home.

The page decides everything about the welcome screen from zalrarelEvent.ShowWelcomeScreen. The constructor reads it to choose between the logo image and the invisible placeholder, and again to hide welcomeText. OnAppearing copies it into a local showWelcome. If that is true, OnAppearing never navigates on its own and only reveals nextContainer, so the user must tap the button. Nothing a caller passes can change this, because the decision is tied to event data.

I want one decision, made once in the constructor and stored in a field, that combines the event flag with a new optional constructor argument, skipWelcomeScreen, which defaults to false. All three reads of ShowWelcomeScreen then use that field, so the layout and the navigation can never disagree. I could also add a separate branch in OnAppearing, but then the logo and welcome text would still be built visible and flash before the page is replaced. Keeping the local in OnAppearing and only changing where it gets its value leaves every branch below it as it is. The local shadows the field of the same name, which C# allows.

The new parameter comes last and is optional, so the existing calls that pass the event, a bool and a colour still compile and behave as before. When the welcome screen is skipped, the continue button's command never runs, so "welcome_read" is not marked. That matches an event without a welcome screen and is what skipping means. A test should check that with the default argument the page still stops on the button. It should also check that with skipping, the page forwards to EnrichmentQuestionScreen or EventHome exactly as it does when ShowWelcomeScreen is false.

Example: an event has ShowWelcomeScreen true and open_required_enrichments_count 0. Today, with any arguments, the spinner stops and nextContainer becomes visible. With skipWelcomeScreen true, showWelcome is false, so OnAppearing goes to App.ReplaceAsync with EventHome right away. The same event with a count of 2 and one unanswered profile enrichment goes straight to EnrichmentQuestionScreen instead of waiting for a tap.

@@ -29,14 +29,22 @@
         private Color communityColor;
         ActivityIndicator activityIndicator;
         ContentView nextContainer;
-
-        public LoadingEventPage(Event zalrarelEvent, bool fromCommunity = false, Color communityColor = null)
+        /// <summary>
+        /// True when the welcome screen is laid out and the continue button has to be tapped. False when
+        /// the event has no welcome screen or the caller asked to skip it.
+        /// </summary>
+        private bool showWelcome;
+
+        public LoadingEventPage(Event zalrarelEvent, bool fromCommunity = false, Color communityColor = null, bool skipWelcomeScreen = false)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             StackLayout header = (StackLayout)new NavigationUtil().Navigate(true, zalrarelEvent.PrimaryColor, zalrarelEvent.name);
             this.zalrarelEvent = zalrarelEvent;
             this.fromCommunity = fromCommunity;
             this.communityColor = communityColor;
+            // The caller may skip the welcome screen, e.g. when the user has already read it. The page then
+            // behaves like one for an event without a welcome screen.
+            this.showWelcome = zalrarelEvent.ShowWelcomeScreen && !skipWelcomeScreen;
 
             activityIndicator = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center };
             ContentView activityIndicatorContent = new ContentView
@@ -48,7 +56,7 @@
             // An invisible placeholder fills the first slot of the scrolling stack, so the layout
             // is the same whether or not the event's logo image replaces it.
             View welcomeScreen = new ContentView { IsVisible = false };
-            if (zalrarelEvent.ShowWelcomeScreen) {
+            if (showWelcome) {
                 welcomeScreen = Util.HeaderUtil.setHeaderImageFromUri(zalrarelEvent.logo_url);
             }
             Components.ActionButton finishButton = new Components.ActionButton(zalrarelEvent) {
@@ -117,7 +125,7 @@
 
             // The welcome text is built anyway but hidden. Without a welcome screen the page only
             // shows the spinner until OnAppearing forwards.
-            if (!zalrarelEvent.ShowWelcomeScreen)
+            if (!showWelcome)
             {
                 welcomeText.IsVisible = false;
             }
@@ -147,7 +155,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            bool showWelcome = this.zalrarelEvent.ShowWelcomeScreen;
+            bool showWelcome = this.showWelcome;
             // If this event has enrichments:
             if (zalrarelEvent.open_required_enrichments_count > 0) {
                 try {
